The password sign-in test asks for a non-persistent cookie but never checks that it gets one, and a persistent sign-in is not tried at all. Cover both choices, so that a sign-in manager that ignores the caller's "remember me" choice is caught.

The sign-in test passes false for isPersistent, and its comment says the cookie is therefore not persistent. Nothing below backs that up: the assertions cover the status, the single identity, its authentication type and the UserId and OrgUnitId claims. The recorded grant also carries the AuthenticationProperties of the sign-in, whose IsPersistent value is where the choice ends up, and the test never reads it.

Two concrete cases show the gap. Suppose the manager always issued a persistent grant. Today the call with false still returns Success with the right claims, so the test passes. With the new assertion the false case expects False, gets True and fails. Suppose instead the manager always dropped the choice. Today no call passes true, so nothing could notice; with the new true case, the assertion expects True, gets False and fails.

I prefer running the same test once per value to writing a second test method. The status and the claims ought to be the same whichever way the user chooses, and a separate method would either repeat those assertions or leave them out for the persistent case. Assert.ThrowsException, which this class already uses, belongs to the same generation of MSTest as data rows, so no new package or using directive should be needed. The method keeps its name and gains one parameter, so each value is reported as its own case. The shouldLockout argument stays false, since lockout is a different concern. The comment about two false arguments stops being true and has to be reworded.

The persistence check compares the grant's value directly with the requested one, so both cases share a single assertion. If a grant arrived without any properties, the test would fail with a null reference, which is acceptable because the choice would then be lost too. MilerelSignInManager probably hands the flag through to the grant unchanged; that still has to be confirmed by running both cases against the seeded database.

@@ -71,21 +71,30 @@
             Assert.AreEqual(UserAuthenticationExceptionType.InvalidPassword, ex.AuthenticationExceptionType);
         }
 
-        [TestMethod]
-        public void PasswordSignInIssuesTheApplicationCookieWithTheUsersClaims()
+        [DataTestMethod]
+        [DataRow(false)]
+        [DataRow(true)]
+        public void PasswordSignInIssuesTheApplicationCookieWithTheUsersClaims(bool isPersistent)
         {
             var authentication = new RecordingAuthenticationManager();
             var signIn = new MilerelSignInManager(MilerelUserManager.Create(), authentication);
 
-            // The two false arguments are isPersistent and shouldLockout, so the cookie is not
-            // persistent and a failure does not count toward lockout.
-            Assert.AreEqual(SignInStatus.Success, signIn.PasswordSignInAsync("ADMIN", "milerel", false, false).Result);
+            // Each row asks for a session cookie (false) or a persistent one (true). The last
+            // argument is shouldLockout; false means a failure does not count toward lockout.
+            Assert.AreEqual(SignInStatus.Success, signIn.PasswordSignInAsync("ADMIN", "milerel", isPersistent, false).Result);
 
             // Single() requires the grant to carry exactly one identity.
             ClaimsIdentity identity = authentication.AuthenticationResponseGrant.Principal.Identities.Single();
             Assert.AreEqual("ApplicationCookie", identity.AuthenticationType);
             Assert.AreEqual("ADMIN", identity.FindFirst("UserId").Value);
             Assert.AreEqual("MILEREL", identity.FindFirst("OrgUnitId").Value);
+
+            // The grant's properties carry the caller's choice on to the cookie, so they must
+            // match what was asked for.
+            Assert.AreEqual(
+                isPersistent,
+                authentication.AuthenticationResponseGrant.Properties.IsPersistent,
+                "The grant does not carry the requested persistence.");
         }
 
         [TestMethod]
